A V1.0 distributors entry is meant to be a list of distributors, but neither direction holds to that. Reading hands back whatever the JSON parse gives, so content that is just `null`, or blank, can come back as no list at all, and a `null` inside the array becomes an empty slot. Writing stores such slots, or a missing list, as they come. Reading should always return a list holding only distributors, empty if there are none, and writing should always store such an array. Order, the version and the JSON of ordinary lists must not change.

Both V1.0 methods are bare pass-throughs. `Deserialize_1_0` returns the result of `JsonDeserialize<List<cValrolinDistributorDTO>>()` directly, and `Serialize_1_0` returns `poList.JsonSerialize()` directly. Their summaries speak of a V1.0 compliant JSON string and a list of DTOs, yet nothing in either body makes sure that what goes in or comes out is really a list of distributors.

The cause is that JSON can say more than the entry means. The text `null` is valid JSON, and so is an array with `null` among its elements. The two JSON helpers live elsewhere and are probably thin wrappers over Newtonsoft.Json. That library turns the document `null` into a null reference, does the same for blank text, and keeps a `null` element as a null slot in the list. So a method whose return type promises a list can give back none, or one whose Count includes entries that are not there.

Take some inputs, assuming the helpers behave that way. For the text `null`, the present return line gives a null list, and the first consumer that loops over it fails far from the entry that caused it. For `[null]` it gives a list with Count 1 whose only element is null. With the new return line both give a list with Count 0. An array of two distributors with a `null` between them gives Count 3 today and Count 2 afterwards, with the two distributors in the order they had.

The writing side has the mirror problem, and it is one way such content could get into an archive in the first place. A list holding a distributor, an empty slot and another distributor is stored as a three-element array with `null` in the middle. A null `poList` is probably stored as the bare text `null`. If only reading were mended, the entry would go on storing content that its own reader has to clean up, and any other reader of the archive would still meet it. After the change the first case stores two elements and the second stores `[]`.

I want one rule used by both methods, not two separate checks. A small private helper takes any sequence of distributors, returns a fresh list, and copies across only the elements that are not null; a missing sequence gives an empty list. Reading passes the parse result through it and writing passes `poList` through it. Because both directions share the rule, they cannot drift apart on what counts as an entry. It carries the `_1_0` suffix like the methods it serves, since a later version might define its content differently.

Throwing on such content would be the other obvious answer, and I decide against it. A null slot carries no distributor data, so dropping it loses nothing, while an exception would make an archive unreadable because of an element with nothing in it. JSON that is actually broken, or whose root is an object where an array belongs, is a different matter. That still reaches the same parse call with the same type argument, so it fails exactly as it does now, and I do not want to hide it behind an empty list.

The stored format needs care, because existing archives must stay readable and new ones must stay readable by the present code. The version key is untouched and the content is still a JSON array of the same DTOs; `[]` is an ordinary value of that format. When writing, I hold the filtered list in a variable typed as `IEnumerable<cValrolinDistributorDTO>`, the same static type `poList` has, so the call binds to the same `JsonSerialize` as before. For a list with no empty slots the elements and their order are the same, so the JSON should be too. That rests on the helper not writing runtime collection type names, which still has to be checked.

A lazily evaluated sequence is still walked by the copying loop only once, and serialization then runs over the finished list. The caller's own collection is not altered, because the helper fills a new one. The cost is a single extra copy of the list in each direction, which is negligible next to producing or parsing the JSON.

The method signatures stay as they are, so both table entries still fit their delegate types, and `Deserialize_1_0` still returns a `List<cValrolinDistributorDTO>` as its inner comment demands. `cZipArchiveDistributors` builds this entry with `new cZipEntryDistributor(this)`, and the constructor is not affected. What does need saying is the promise itself: the comments on the two tables should tell whoever adds another version that the same holds there. One thing to check is whether some consumer treats a null list as a signal of its own, because it would now see an empty one.

Tests should pin down reading `null`, blank text, `[null]`, `[]`, and a mixed array, checking both Count and order. On the writing side they should cover a null list, a list with an empty slot, and an ordinary list whose JSON must equal what `JsonSerialize` gives for it directly. A malformed document should still raise the parser's own exception.

@@ -3,6 +3,9 @@
  * cValrolinDistributorDTO into JSON and back. The only version is "1_0", and both tables map it to
  * the _1_0 methods, so reading and writing use one format. The base class reaches these tables
  * through the overridden map properties.
+ *
+ * The content of an entry is always a JSON array of distributors. A missing list counts as an
+ * empty one and null elements are not distributors, so neither is written nor handed to a reader.
  */
 using System.Collections.Generic;
 
@@ -42,6 +45,8 @@
         /// <summary>
         /// Adding another version means adding a key here and in moSerializers; a repeated key
         /// would throw ArgumentException when the entry is constructed.
+        /// Every method listed here has to return a list, never null, and the list must not
+        /// contain null elements.
         /// </summary>
         private Dictionary<string, DeserializerFunction> moDeserializers =
             new Dictionary<string, DeserializerFunction>()
@@ -49,6 +54,10 @@
                 { VERSION_1_0, Deserialize_1_0 },
             };
 
+        /// <summary>
+        /// Every method listed here has to write an array of distributors, even if it is handed
+        /// no list at all or a list with null elements.
+        /// </summary>
         private Dictionary<string, SerializerFunction> moSerializers =
             new Dictionary<string, SerializerFunction>()
             {
@@ -68,24 +77,57 @@
 
         #endregion CONSTRUCTORS
 
+        #region CONTENT_1_0
+
+        /// <summary>
+        /// Applies the V1.0 content rule, for reading and writing alike: the result is always a
+        /// new list which holds the distributors of the source in their order, without null
+        /// elements. A missing source yields an empty list.
+        /// </summary>
+        private static List<cValrolinDistributorDTO> ToDistributorList_1_0(IEnumerable<cValrolinDistributorDTO> poSource)
+        {
+            List<cValrolinDistributorDTO> oDistributors = new List<cValrolinDistributorDTO>();
+
+            if (poSource == null)
+            {
+                return oDistributors;
+            }
+
+            foreach (cValrolinDistributorDTO oDistributor in poSource)
+            {
+                if (oDistributor != null)
+                {
+                    oDistributors.Add(oDistributor);
+                }
+            }
+
+            return oDistributors;
+        }
+
+        #endregion CONTENT_1_0
+
 #region (DE|)SERIALIZATIONS IMPLEMENTATION
 
         /// <summary>
-        /// Serializes the DTOs to a V1.0 compliant JSON string
+        /// Serializes the DTOs to a V1.0 compliant JSON string. Null elements are left out and a
+        /// missing list is written as an empty array.
         /// </summary>
         protected static string Serialize_1_0(IEnumerable<cValrolinDistributorDTO> poList, string ptCurrentVersion)
         {
-            return poList.JsonSerialize();
+            IEnumerable<cValrolinDistributorDTO> oDistributors = ToDistributorList_1_0(poList);
+
+            return oDistributors.JsonSerialize();
         }
 
         /// <summary>
-        /// Deserializes a V1.0 compliant JSON string to a list of DTOs
+        /// Deserializes a V1.0 compliant JSON string to a list of DTOs. The list is empty, not
+        /// null, if the JSON holds no distributors, and null elements are skipped.
         /// </summary>
         protected static List<cValrolinDistributorDTO> Deserialize_1_0(string ptJSONData)
         {
             // The result type must stay List<cValrolinDistributorDTO> to fit the table's
             // DeserializerFunction.
-            return ptJSONData.JsonDeserialize<List<cValrolinDistributorDTO>>();
+            return ToDistributorList_1_0(ptJSONData.JsonDeserialize<List<cValrolinDistributorDTO>>());
         }
 
 #endregion
